Every BoardGamesClient retries a failing call 3 times, 2 seconds apart, and gives each attempt up to 10 seconds. None of this can be changed. Tests against an unreachable server, or screens that need a quick answer, must wait through the whole fixed schedule. The retry count, the delay between retries and the per-request timeout should be settable per client. Existing callers should keep today's behaviour unchanged.

The constructor builds a Polly policy with `WaitAndRetryAsync(3, retryAttempt => TimeSpan.FromSeconds(2), ...)`. `getServer` creates the HttpClient with `Timeout = TimeSpan.FromSeconds(10)`. All three numbers are literals, so every client created with `new BoardGamesClient(gameName, url)` gets the same schedule. The comment above the policy already spells out the cost: a failing call gives up only after 4 attempts, each of which may take the full 10 seconds, with 2-second pauses between them. That is a long block on the calling thread, because both `Execute` overloads wait synchronously. Different callers plausibly want different trade-offs. The game list polls the server, the engine makes turns, and the network tests create their own clients against a test url.

I want the values set once, at construction, next to the game name and url. A per-call argument on `Execute` would spread the choice across every call site and would not fit the single policy object the class keeps. So I am adding three optional parameters after `url`: `retryCount` (default 3), `retryDelay` and `timeout`. The last two are nullable `TimeSpan`s that fall back to 2 and 10 seconds, because a `TimeSpan` cannot be a compile-time default. They are stored as read-only properties `RetryCount`, `RetryDelay` and `Timeout`, so a caller can tell what a client was built with. The existing two-argument calls still compile and get exactly today's numbers.

The policy then uses `RetryCount` and a lambda that returns `RetryDelay`. `getServer` sets the HttpClient timeout from the stored value. I write `this.Timeout` on the right-hand side of the object initializer so nobody mistakes it for the HttpClient's own member. The proxy is rebuilt after every retry and failure, so each reconnect picks up the same configured timeout. The comment above the policy has to stop naming fixed numbers. It will describe the configured count, delay and timeout, giving the defaults in parentheses.

Edge cases: a `retryCount` of 0 is valid and means one attempt with no retry, which is what a fast-failing test wants. A negative count makes no sense. A zero or negative timeout is rejected by HttpClient anyway, and a negative delay makes no sense either. I guard all three with `Trace.Assert`, as the constructor already does for the game name. An infinite timeout is therefore not accepted. Callers who need very long waits can pass a large finite value.

Example: `new BoardGamesClient("queens", url)` behaves as before. A call to a dead server makes up to 4 attempts of at most 10 seconds each, with 3 pauses of 2 seconds, so at worst about 46 seconds. With `new BoardGamesClient("queens", url, 0, null, TimeSpan.FromSeconds(1))`, the same call makes one attempt, then `processException` rethrows after at most about 1 second. A test should check that the defaults stay 3, 2 s and 10 s when only two arguments are given. It should also check that a client with `retryCount` 0 pointed at a closed port calls the server function exactly once before throwing.

@@ -24,17 +24,28 @@
 
 		public string GameName { get; }
 
-		public BoardGamesClient(string gameName, string url)
+		public int RetryCount { get; }
+		public TimeSpan RetryDelay { get; }
+		public TimeSpan Timeout { get; }
+
+		public BoardGamesClient(string gameName, string url, int retryCount = 3, TimeSpan? retryDelay = null, TimeSpan? timeout = null)
 		{
 			Trace.Assert(!string.IsNullOrEmpty(gameName));
+			Trace.Assert(retryCount >= 0);
 			GameName = gameName;
 			this.url = url;
+			RetryCount = retryCount;
+			RetryDelay = retryDelay ?? TimeSpan.FromSeconds(2);
+			Timeout = timeout ?? TimeSpan.FromSeconds(10);
+			Trace.Assert(RetryDelay >= TimeSpan.Zero);
+			Trace.Assert(Timeout > TimeSpan.Zero);
 
-			// Web, cancellation and Refit API errors are retried 3 times, 2 seconds apart. A
-			// failing call therefore gives up after 4 attempts, each allowed up to the 10 second
-			// HttpClient timeout.
+			// Web, cancellation and Refit API errors are retried RetryCount times (3 by default),
+			// RetryDelay apart (2 seconds by default). A failing call therefore gives up after
+			// RetryCount + 1 attempts, each allowed up to the HttpClient Timeout (10 seconds by
+			// default).
 			policy = Policy.Handle<WebException>().Or<OperationCanceledException>().Or<ApiException>()
-				.WaitAndRetryAsync(3, retryAttempt => TimeSpan.FromSeconds(2),
+				.WaitAndRetryAsync(RetryCount, retryAttempt => RetryDelay,
 				(exc, span) =>
 				{
 					TraceExt.WriteLine($"Retrying because of exception - {exc.Message}");
@@ -53,7 +64,7 @@
 				{
 					TraceExt.WriteLine($"connecting to {url}");
 					server = RestService.For<IBoardGamesServer>(
-						new HttpClient { BaseAddress = new Uri(url), Timeout = TimeSpan.FromSeconds(10) },
+						new HttpClient { BaseAddress = new Uri(url), Timeout = this.Timeout },
 						new RefitSettings(new NewtonsoftJsonContentSerializer()));
 				}
 				return server;
